Several upload tests claim more than they check. The disabled-job case writes to the same remote folder as the enabled job, so it would pass even if the disabled job ran. "Overwrite" never meets an existing remote file. The empty-file case checks the colour of the first alert only. Backup and uploaded contents are only partly compared. The not-due check never shows that a due tick resends. Nothing covers a failed connection under Move, a filter that matches nothing, or two jobs with different filters and folders. Each of these claims should be proven, and these cases covered.

The tests drive the form by calling its private timer handler through reflection. Each test gets three folders under Temp: local, backup and remote. The constructor opens remote with chmod 777 so the SFTP login can write into it. Jobs are added through the settings panel with AddJob, and the assertions read the folders, the log text and the log colour.

Several of these tests are weaker than their comments. In OverwriteAndCopyKeepTheNameAndTheFileOnlyWhenDue the comment says "The disabled job is skipped; only "on" uploads", but both "off" and "on" point at the same remote folder with the same filter. If the enabled flag were ignored, both jobs would upload a.csv to the same place, and the assertion that remote holds exactly { "a.csv" } would still pass. The test cannot tell one job from two.

The same test is named "Overwrite", yet the remote folder is empty before the first tick, so nothing is ever overwritten. A stale remote a.csv holding "old" gives it something to overwrite. After one tick it must hold "1;2", still under the name a.csv and still alone in the folder.

The not-due half checks that a second Tick within the interval sends nothing. It never shows that the deleted file would come back once the job is due. Without that, an empty remote folder could just as well mean the job never runs again. RunNow already back-dates every row's starttime by one second, so calling it after the not-due Tick should bring a.csv back. The disabled job's folder should stay empty even though RunNow back-dates its row too. That pins down that being due does not override the enabled flag.

Giving the disabled job its own folder needs a second writable remote. Today the chmod lives inline in the constructor and is tied to the remote field. I am moving it into a small instance helper, NewRemote, that calls NewFolder and then runs the same chmod 777. The constructor uses it for remote, and the new tests use it for their extra folders. I am not adding a parameter to NewFolder, because NewFolder is defined elsewhere and other tests probably rely on its present behaviour. The comment about opening the folder moves with the chmod and now speaks of "the folder".

The stale remote file raises a permission question. The test runner creates it with its default mode, but the SFTP login is probably a different user, since the folder has to be opened to everyone. Replacing a file in place needs write permission on the file itself, not just on the folder. So the test runs chmod 666 on the stale file, the same way the constructor already calls chmod. Deleting files the login uploaded already works today, because deletion only needs write access to the 777 folder.

IsRed checks only the first occurrence of an entry. AnEmptyFileIsAlertedOnceUntilItWasUploaded counts two "a.csv Size = 0" matches but checks the colour of the first alert only. A second alert printed in the default colour would go unnoticed. I am giving IsRed an optional occurrence index that defaults to 0. Existing two-argument calls keep their meaning: first occurrence, and a failed assert when the entry is absent. With occurrence 1, the helper takes the first IndexOf and then searches again from start + entry.Length. The loop stops early if start goes negative, and the existing Assert.True then fails with the same message. The comment above it changes from "only the first occurrence" to "the given occurrence, the first by default".

For example, take a log holding "Error copying file a.csv Size = 0" at offsets 10 and 80. IsRed(log, e) selects offset 10, as today. IsRed(log, e, 1) selects offset 80. IsRed(log, e, 2) finds no third match and fails the assert. The empty-file test then asserts the second alert is red too.

That test also says one remote file exists but never looks at it. Its job uses "Rename with datestamp", so the single remote name should match the same pattern as in the datestamp test, ^a_\d{8}_\d{6}\.csv$. Its content should be "1;2", the only non-empty state the file had.

DatestampMoveAndBackupUploadTheMatchingFiles compares the contents of a's upload only and checks the backup by name alone. I am adding the content check for b ("3;4") and checking that backup/a.csv and backup/b.csv hold "1;2" and "3;4". c.txt must still read "text", so the filter leaves the file's contents alone, not just its name.

Three cases are not covered at all. The first is a failed connection under Move with a backup folder. AddJob with a wrong password, "Rename with datestamp", "Move" and backup should log the red "Unable to establish SFTP connection" alert. It should leave the remote and backup folders empty and keep a.csv in local. A job that moves or backs up a file it never uploaded would lose data, and no current test catches that, since the existing failure test uses the default Copy mode.

The second is a filter that matches nothing. With "*.xml" against a lone a.csv under Move with backup, nothing may be uploaded, removed or backed up. This complements the c.txt check, which only exists alongside files that do match.

The third is two jobs with different filters and different remote folders. A "*.csv" job to remote and a "*.txt" job to a second folder should each get only their own file, with c.txt's content intact. Under default Copy both files stay in local. The label should name "txt". The datestamp test's comment says the label names the job last polled, and the failure test relies on jobs running in the order they were added, so the second job is probably the last one polled.

I considered a test of two datestamped uploads in quick succession, but the stamp has one-second resolution, so such a test would depend on timing. I also left the empty-field dialog test alone. These changes add cases and tighten checks without loosening any existing assertion, and every call goes to helpers the file already uses in the same way, apart from the new NewRemote and IsRed's new occurrence index.

@@ -25,10 +25,20 @@
         {
             local = NewFolder("local");
             backup = NewFolder("backup");
-            remote = NewFolder("remote");
-            // Opens the remote folder to all users, so the SFTP login can write into a folder the
-            // test runner created.
-            Process.Start("chmod", "777 " + remote).WaitForExit();
+            remote = NewRemote("remote");
+        }
+
+        /// <summary>
+        /// Makes a folder the SFTP login can write into, for tests that upload to more than one
+        /// remote folder.
+        /// </summary>
+        private string NewRemote(string name)
+        {
+            string folder = NewFolder(name);
+            // Opens the folder to all users, so the SFTP login can write into a folder the test
+            // runner created.
+            Process.Start("chmod", "777 " + folder).WaitForExit();
+            return folder;
         }
 
         /// <summary>One tick of the form's timer.</summary>
@@ -48,10 +58,12 @@
 
         private static RichTextBox Log(Form form) => Get<RichTextBox>(form, "rtxtLog");
 
-        private static bool IsRed(RichTextBox log, string entry)
-        {
-            // Checks only the first occurrence of the entry and fails if it is absent.
+        private static bool IsRed(RichTextBox log, string entry, int occurrence = 0)
+        {
+            // Checks the given occurrence of the entry, the first by default, and fails if the log
+            // holds fewer.
             int start = log.Text.IndexOf(entry);
+            for (int i = 0; i < occurrence && start >= 0; i++) start = log.Text.IndexOf(entry, start + entry.Length);
             Assert.True(start >= 0, "log holds " + entry);
             log.Select(start, entry.Length);
             return log.SelectionColor.ToArgb() == Color.Red.ToArgb();
@@ -79,30 +91,82 @@
             Assert.Matches(@"^a_\d{8}_\d{6}\.csv$", uploaded[0]);
             Assert.Matches(@"^b_\d{8}_\d{6}\.csv$", uploaded[1]);
             Assert.Equal("1;2", File.ReadAllText(Path.Combine(remote, uploaded[0])));
+            Assert.Equal("3;4", File.ReadAllText(Path.Combine(remote, uploaded[1])));
             // Move removes the uploaded files locally; backup keeps the originals under their own
             // names.
             Assert.Equal(new[] { "c.txt" }, Names(local));
             Assert.Equal(new[] { "a.csv", "b.csv" }, Names(backup));
+            // The backup copies hold what was uploaded, and the filtered-out file is unchanged.
+            Assert.Equal("1;2", File.ReadAllText(Path.Combine(backup, "a.csv")));
+            Assert.Equal("3;4", File.ReadAllText(Path.Combine(backup, "b.csv")));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(local, "c.txt")));
             // The label names the job that was last polled.
             Assert.Equal("job", Get<Label>(form, "lblpollingtarget").Text);
         }
 
         [Fact]
+        public void AFilterThatMatchesNothingUploadsAndMovesNothing()
+        {
+            File.WriteAllText(Path.Combine(local, "a.csv"), "1;2");
+            var form = NewForm();
+            AddJob(form, "job", local, remote, "*.xml", "Rename with datestamp", "Move", backup);
+            Tick(form);
+
+            Assert.Empty(Names(remote));
+            Assert.Equal(new[] { "a.csv" }, Names(local));
+            Assert.Empty(Names(backup));
+        }
+
+        [Fact]
         public void OverwriteAndCopyKeepTheNameAndTheFileOnlyWhenDue()
         {
             File.WriteAllText(Path.Combine(local, "a.csv"), "1;2");
-            var form = NewForm();
-            // The disabled job is skipped; only "on" uploads.
-            AddJob(form, "off", local, remote, "*.csv", enable: false);
+            // A stale copy on the server is replaced, not kept beside the new one. It is opened to
+            // all users so the SFTP login may write over it.
+            string stale = Path.Combine(remote, "a.csv");
+            File.WriteAllText(stale, "old");
+            Process.Start("chmod", "666 " + stale).WaitForExit();
+            string offRemote = NewRemote("offremote");
+            var form = NewForm();
+            // The disabled job is skipped; only "on" uploads. It has its own remote folder, so the
+            // checks below tell the two jobs apart.
+            AddJob(form, "off", local, offRemote, "*.csv", enable: false);
             AddJob(form, "on", local, remote, "*.csv");
             Tick(form);
             Assert.Equal(new[] { "a.csv" }, Names(remote));
+            Assert.Equal("1;2", File.ReadAllText(Path.Combine(remote, "a.csv")));
+            Assert.Empty(Names(offRemote));
             Assert.Equal(new[] { "a.csv" }, Names(local));
 
             File.Delete(Path.Combine(remote, "a.csv"));
             // Not due yet, so the deleted file is not sent again.
             Tick(form);
             Assert.Empty(Names(remote));
+            // Once due, the same file goes up again under the same name; the disabled job stays
+            // idle even though RunNow back-dates it too.
+            RunNow(form);
+            Assert.Equal(new[] { "a.csv" }, Names(remote));
+            Assert.Empty(Names(offRemote));
+        }
+
+        [Fact]
+        public void JobsWithOtherFiltersAndFoldersEachUploadTheirOwnFiles()
+        {
+            File.WriteAllText(Path.Combine(local, "a.csv"), "1;2");
+            File.WriteAllText(Path.Combine(local, "c.txt"), "text");
+            string other = NewRemote("other");
+            var form = NewForm();
+            AddJob(form, "csv", local, remote, "*.csv");
+            AddJob(form, "txt", local, other, "*.txt");
+            Tick(form);
+
+            Assert.Equal(new[] { "a.csv" }, Names(remote));
+            Assert.Equal(new[] { "c.txt" }, Names(other));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(other, "c.txt")));
+            // Copy leaves both files in place.
+            Assert.Equal(new[] { "a.csv", "c.txt" }, Names(local));
+            // The label names the job that was polled last, the second one added.
+            Assert.Equal("txt", Get<Label>(form, "lblpollingtarget").Text);
         }
 
         [Fact]
@@ -125,6 +189,22 @@
         }
 
         [Fact]
+        public void AFailedConnectionLeavesTheFilesWhereTheyAre()
+        {
+            File.WriteAllText(Path.Combine(local, "a.csv"), "1;2");
+            var form = NewForm();
+            // Move would remove the local file and fill the backup, but only after an upload,
+            // which a wrong password prevents.
+            AddJob(form, "wrong", local, remote, "*.csv", "Rename with datestamp", "Move", backup, password: "wrong");
+            Tick(form);
+
+            Assert.Empty(Names(remote));
+            Assert.Equal(new[] { "a.csv" }, Names(local));
+            Assert.Empty(Names(backup));
+            Assert.True(IsRed(Log(form), "Unable to establish SFTP connection"));
+        }
+
+        [Fact]
         public void AnEmptyFileIsAlertedOnceUntilItWasUploaded()
         {
             string file = Path.Combine(local, "a.csv");
@@ -143,8 +223,13 @@
             RunNow(form);
 
             Assert.Single(Names(remote));
+            // The one upload is the content written between the two empty spells.
+            Assert.Matches(@"^a_\d{8}_\d{6}\.csv$", Names(remote)[0]);
+            Assert.Equal("1;2", File.ReadAllText(Path.Combine(remote, Names(remote)[0])));
             Assert.Equal(2, Regex.Matches(Log(form).Text, "a.csv Size = 0").Count);
+            // Both alerts are red, not only the first.
             Assert.True(IsRed(Log(form), "Error copying file a.csv Size = 0"));
+            Assert.True(IsRed(Log(form), "Error copying file a.csv Size = 0", 1));
         }
 
         [Fact]
